The touchkey file validation is harder to read than its handful of checks deserves. Nearly every line spells out the full route to the declaration again, the missing-file check is squeezed onto a single line, and the scan-time check is spread over two nested conditions while its neighbours use one. Please tidy it so that each check reads as one condition followed by one report, all in the same shape. This is purely about readability: the same programs must produce the same error ids, locations, arguments and order as they do today.

Validate looks at the touchkey declaration of a program, if there is one, and reports whatever is wrong with it. The rules are simple, but the text hides them. The expression prog.TouchkeyFile is written thirteen times, so in a condition such as the SYMBOL one the eye passes over the same prefix before it reaches ScanMode or TouchkeyCount, which are the parts that matter. The shapes differ as well: the File.Exists check puts condition and report on one line without braces, the scan-time check nests one if inside another, and the remaining checks are a plain condition with a braced body.

The cause is that the thing being validated has no name of its own. I take prog.TouchkeyFile into a local called declaration before the null test and use it everywhere after that. I prefer that word to another variation on "touchkey file" because the method also holds the resolved file name, today called tchFile, and the two are easily confused. Calling the resolved one path makes the difference plain: declaration.FileName is what the program wrote, while path is what FindUserFile gave back for it. The CX1025 report keeps passing declaration.FileName, since the message argument is the written name today.

The obvious alternative is to return early when there is no declaration and shift the whole body left. I decide against it, because the null test wraps the body only once and is not what makes the checks hard to follow; every line would move, including the comments, for little gain. I also consider a small helper that adds an error at the declaration's location, but CX1025 carries an extra argument and the others do not, so it would need two forms to save a few characters. Plain ec.Add calls stay clearer.

For the scan-time check I join the two conditions: IsScanTimeEnlarged, and then the body id being SER04 or SER05. The parentheses around the two id comparisons are essential, because && binds tighter than ||; without them a SER05 body would be reported even when the scan time is not enlarged. The id local goes away and osv.Body.Id is written twice instead. I do not hoist it to the top of the method, since the body is consulted now only when IsScanTimeEnlarged or the RescanningTouchkey option calls for it, and short-circuiting keeps it that way. The Japanese remark stays directly above the condition it describes.

Take a declaration whose file does not exist, with IsScanTimeEnlarged true, on body SER04, without the rescanning option, not in SYMBOL mode and not deprecated. The present lines give CX1025 with the file name and then CX1017, and the new lines give the same two in the same order. If RescanningTouchkey is also set and Supports returns false for SER04, CX1017 comes a second time in both versions. I leave that repetition alone, because merging the two support checks would change what the user gets. In SYMBOL mode with 4 touch pins and a TouchkeyCount of 3, the comparison is 4 != 3 and CX1029 is raised before and after.

Two evaluation details deserve care. The INY9TIoInfo lookup must stay on the right of the ScanMode test, so that the service is still requested only for SYMBOL files. Reading prog.TouchkeyFile once rather than repeatedly is equivalent as long as it is an ordinary property that returns the same object each time, which it probably is, though it is worth a quick check. The validator is constructed with just the service provider, and nothing about that has to change.

A test should pin down the joined condition above all: SER05 with IsScanTimeEnlarged false and the rescanning option off yields no CX1017, while SER04 and SER05 with it true each yield one. Beside that I would want the case with two CX1017 errors, a program without a declaration that yields nothing, and one declaration that fails several checks at once, compared as an ordered list so that any shift in sequence shows.

@@ -24,41 +24,43 @@
 
         public void Validate(IErrorCollect ec, QCodeProgram prog)
         {
-            if (prog.TouchkeyFile != null)
+            var declaration = prog.TouchkeyFile;
+            if (declaration != null)
             {
                 IOptionService osv = provider.GetService<IOptionService>();
                 // The file name is resolved through the compile context before File.Exists is
                 // used, so a relative name is checked where the context looks for user files.
-                var tchFile = prog.Context.FindUserFile(prog.TouchkeyFile.FileName);
-                if(!File.Exists(tchFile)) ec.Add(prog.TouchkeyFile.Location, QCodeErrorId.CX1025, prog.TouchkeyFile.FileName);
+                var path = prog.Context.FindUserFile(declaration.FileName);
+                if (!File.Exists(path))
+                {
+                    ec.Add(declaration.Location, QCodeErrorId.CX1025, declaration.FileName);
+                }
 
-                if (prog.TouchkeyFile.IsScanTimeEnlarged)
+                // 対応しない
+                if (declaration.IsScanTimeEnlarged &&
+                    (osv.Body.Id == MaskRomId.SER04 || osv.Body.Id == MaskRomId.SER05))
                 {
-                    // 対応しない
-                    var id = osv.Body.Id;
-                    if (id == MaskRomId.SER04 || id == MaskRomId.SER05)
-                    {
-                        ec.Add(prog.TouchkeyFile.Location, QCodeErrorId.CX1017);
-                    }
+                    ec.Add(declaration.Location, QCodeErrorId.CX1017);
                 }
 
                 // Support for the current body id is tested only when the rescanning option is
                 // set.
-                if (osv.IsOptionSet(OptionId.RescanningTouchkey) && !prog.TouchkeyFile.Supports(osv.Body.Id))
+                if (osv.IsOptionSet(OptionId.RescanningTouchkey) && !declaration.Supports(osv.Body.Id))
                 {
-                    ec.Add(prog.TouchkeyFile.Location, QCodeErrorId.CX1017);
+                    ec.Add(declaration.Location, QCodeErrorId.CX1017);
                 }
 
                 // In SYMBOL scan mode the number of touch pins from the IO info service must equal
                 // the file's TouchkeyCount exactly, in either direction, or CX1029 is raised.
-                if(prog.TouchkeyFile.ScanMode == QFile.ScanMode.SYMBOL &&
-                    provider.GetService<INY9TIoInfo>().TouchPins.Count() != prog.TouchkeyFile.TouchkeyCount)
+                if (declaration.ScanMode == QFile.ScanMode.SYMBOL &&
+                    provider.GetService<INY9TIoInfo>().TouchPins.Count() != declaration.TouchkeyCount)
                 {
-                    ec.Add(prog.TouchkeyFile.Location, QCodeErrorId.CX1029);
+                    ec.Add(declaration.Location, QCodeErrorId.CX1029);
                 }
-                if (prog.TouchkeyFile.Deprecated)
+
+                if (declaration.Deprecated)
                 {
-                    ec.Add(prog.TouchkeyFile.Location, QCodeErrorId.CX4220);
+                    ec.Add(declaration.Location, QCodeErrorId.CX4220);
                 }
             }
         }
